The two lethal-intercept entry points, one for damage and one for kills, each carry their own copy of the rescue step. Each copy checks that auto-rescue applies, defers the rescue while an Old Bird is torching the player, and otherwise logs and rescues at once. The "is this the local player, or is the local player unknown" test is also written out twice, and the delayed-rescue scheduler clamps its delay in two places. I want this flow expressed once, so the damage and kill paths cannot drift apart. Every log line, return value and timing must stay exactly as it is today.

Both intercepts end in the same way today. ShouldAutoRescueLethalDamage first runs its damage-specific checks: practice active, positive damage, the health-minus-damage lethality test, and the vanilla critical-injury escape. It then calls ShouldAutoRescuePlayer and looks up FindOldBirdTorchingPlayer. If a torching Old Bird comes back, it calls ScheduleLocalPlayerRescue with a reason and 0.1 seconds. Otherwise it logs an "Immediate auto-rescue intercepting lethal damage" line and calls RescuePlayer. ShouldAutoRescueKill does the same thing from ShouldAutoRescuePlayer onward, with a different reason string and a different log line. The only real differences between the two tails are those two strings. Everything else is a copy, including the 0.1f delay and the explanatory comment, which only one copy has.

ShouldAutoRescueKill also opens with its own "if (!PracticeActive || player == null) return false" guard and then calls ShouldAutoRescuePlayer at once. ShouldAutoRescuePlayer begins with "!PracticeActive || !AutoRescueEnabled || player == null" and returns false before it logs anything. So the outer guard in the kill path adds nothing. It can go without changing any result or any log output. The lethal path keeps its own guard, because the damage and critical-injury checks run before the shared tail and need a non-null player.

The second duplication is the local-player test. Both ShouldAllowVanillaCriticalInjury and ShouldAutoRescuePlayer fetch GameNetworkManager.Instance?.localPlayerController and refuse when "localPlayer != null && player != localPlayer". I want a small predicate that returns true when the local player is null or equal to player, which is the exact negation. Both operands are UnityEngine.Object-derived, so == and != both go through Unity's overloaded operators, and the negation holds for destroyed objects too. Both call sites keep their position in the check order. The critical-injury path still runs its damage, health and criticallyInjured checks first, and ShouldAutoRescuePlayer still runs its toggles first. The log lines after each check stay where they are.

For the shared tail I am choosing one private helper. It takes the player, the Old Bird reason, and a Func<string> that builds the immediate-rescue log line. Passing a prebuilt string would be simpler, but the lethal message calls GetBoolFieldOrPropertyValue for "criticallyInjured" and reads player.health. Today those are only evaluated on the immediate path, after the Old Bird check has failed. A lambda keeps that exactly: no reflection on the deferred path, and health is read at the same moment as before. Func is available because System is already imported. Another option would be a boolean or enum that selects between the two messages inside the helper. That would push intercept-specific text into shared code, so it is worse than letting each caller own its wording.

The helper starts with ShouldAutoRescuePlayer, because in both callers that call comes directly before the Old Bird branch. That keeps the order of logs identical: in the lethal path a critical-injury log, if any, still comes before the auto-rescue log, because the helper is only reached after ShouldAllowVanillaCriticalInjury returns false. The Old Bird lookup is compared against null through EnemyAI's static type, so Unity's operator applies just as it did with the local variable. The 0.1f delay and its comment now live in one place.

ScheduleLocalPlayerRescue computes Mathf.Max(0.1f, delaySeconds) once for the due time and again inside the log string. Computing the clamped delay once and using it in both places belongs to the same cleanup of the rescue flow. The logged text stays the same: "Scheduled delayed rescue in 0.10s." for a request of 0.1, and also for anything smaller, since both compute the same clamp.

Here is a worked example with practice on, auto-rescue on, critical injury off, health 30, damage 30, no Old Bird, and the player being the local player. Today, 30 - 30 <= 0 is lethal. ShouldAllowVanillaCriticalInjury returns false at its first check because the toggle is off. ShouldAutoRescuePlayer logs "Auto-rescue is intercepting lethal damage/kill" and returns true. The Old Bird lookup yields null, so the "Immediate auto-rescue intercepting lethal damage. source=DamagePlayer damage=30 health=30 crit=False ..." line is logged, RescuePlayer runs, and the method returns true. Under the new shape the lethal checks are unchanged and the helper makes the same two calls in the same order. The lambda produces the same text from the same values, and the result is true. With health 31, 31 - 30 = 1 is not lethal, so both versions return false before any log.

A kill example: practice on, auto-rescue on, the local player, and an Old Bird torching them. Today the outer guard passes, ShouldAutoRescuePlayer logs and returns true, and ScheduleLocalPlayerRescue("Old Bird torch KillPlayer", 0.1f) runs and logs its scheduled line. The method returns true and never builds the KillPlayer message. In the new version the kill method calls the helper directly. The helper runs ShouldAutoRescuePlayer, then the Old Bird branch with the same reason and delay, and returns true. The lambda is never invoked. With practice inactive, the old version returns false at the outer guard, and the new one returns false at ShouldAutoRescuePlayer's first check. In both versions nothing is logged.

Edge cases deserve attention. If the local player cannot be resolved, both predicates still accept any non-null player, as their doc comments say. ShouldAllowVanillaCriticalInjury has already rejected a null player before it reaches the local-player test, and ShouldAutoRescuePlayer rejects null earlier too, so the predicate never sees null from these two callers. A pending rescue that is due earlier still wins in the scheduler, because the comparison with pendingLocalPlayerRescueTime is untouched.

The outside contract does not change. ShouldAutoRescueLethalDamage and ShouldAutoRescueKill keep their names, parameters and internal visibility, which matters because the damage prefix and the kill path call them directly. ShouldAutoRescuePlayer stays internal with the same semantics and the same log. The new helpers are private. ShouldLetLethalDamageCompleteForDelayedRescue and ShouldLetKillCompleteForDelayedRescue are unrelated and keep returning false.

The existing comments need a check. The doc on ShouldAutoRescueKill says it follows the lethal-damage flow without damage or critical-injury tests, which stays true. The order of checks described on ShouldAutoRescueLethalDamage also stays true. The inline comment about the 0.1-second Old Bird deferral moves into the helper so it still sits next to the code it describes.

A test for this should pin down the exact log sequence and return values for four combinations: lethal or kill, crossed with Old Bird or no Old Bird. It should also check that the critical-injury log, when allowed, still appears and short-circuits before any auto-rescue log. Two more things are worth asserting: the immediate message is not built on the deferred path, and a non-local player is refused by both intercepts when the local player is known.

@@ -511,21 +511,10 @@
             if (ShouldAllowVanillaCriticalInjury(player, damageNumber, source))
                 return false;
 
-            if (!ShouldAutoRescuePlayer(player))
-                return false;
-
-            // While an Old Bird is torching the player, the rescue is deferred 0.1 seconds instead
-            // of run at once.
-            EnemyAI oldBird = FindOldBirdTorchingPlayer(player);
-            if (oldBird != null)
-            {
-                ScheduleLocalPlayerRescue("Old Bird torch lethal damage", 0.1f);
-                return true;
-            }
-
-            Plugin.Log.LogInfo($"[InvDiag] Immediate auto-rescue intercepting lethal damage. source={source} damage={damageNumber} health={player.health} crit={GetBoolFieldOrPropertyValue(player, "criticallyInjured")} inv={LocalPlayerInvincible} autoRescue={AutoRescueEnabled}");
-            RescuePlayer(player);
-            return true;
+            return RescueNowOrAfterOldBirdTorch(
+                player,
+                "Old Bird torch lethal damage",
+                () => $"[InvDiag] Immediate auto-rescue intercepting lethal damage. source={source} damage={damageNumber} health={player.health} crit={GetBoolFieldOrPropertyValue(player, "criticallyInjured")} inv={LocalPlayerInvincible} autoRescue={AutoRescueEnabled}");
         }
 
         /// <summary>
@@ -549,8 +538,7 @@
             if (GetBoolFieldOrPropertyValue(player, "criticallyInjured"))
                 return false;
 
-            PlayerControllerB localPlayer = GameNetworkManager.Instance?.localPlayerController;
-            if (localPlayer != null && player != localPlayer)
+            if (!IsLocalOrUnresolvedPlayer(player))
                 return false;
 
             Plugin.Log.LogInfo($"[InvDiag][Critical] Allowing vanilla critical injury. source={source} damage={damageNumber} healthBefore={player.health} expectedVanillaHealth=5 autoRescue={AutoRescueEnabled}");
@@ -563,20 +551,32 @@
         /// </summary>
         internal static bool ShouldAutoRescueKill(PlayerControllerB player, string source)
         {
-            if (!PracticeActive || player == null)
-                return false;
-
+            return RescueNowOrAfterOldBirdTorch(
+                player,
+                "Old Bird torch KillPlayer",
+                () => $"[InvDiag] Immediate auto-rescue intercepting KillPlayer. source={source} health={player.health} dead={player.isPlayerDead} inv={LocalPlayerInvincible} autoRescue={AutoRescueEnabled} maskedResetCandidates=0");
+        }
+
+        /// <summary>
+        /// Shared tail of both intercepts. It refuses when auto-rescue does not apply to this
+        /// player; otherwise it schedules a delayed rescue while an Old Bird is torching the
+        /// player, or logs the immediate message and rescues at once. It returns true exactly when
+        /// a rescue ran or was scheduled. The message is only built on the immediate path.
+        /// </summary>
+        private static bool RescueNowOrAfterOldBirdTorch(PlayerControllerB player, string oldBirdReason, Func<string> immediateMessage)
+        {
             if (!ShouldAutoRescuePlayer(player))
                 return false;
 
-            EnemyAI oldBird = FindOldBirdTorchingPlayer(player);
-            if (oldBird != null)
-            {
-                ScheduleLocalPlayerRescue("Old Bird torch KillPlayer", 0.1f);
+            // While an Old Bird is torching the player, the rescue is deferred 0.1 seconds instead
+            // of run at once.
+            if (FindOldBirdTorchingPlayer(player) != null)
+            {
+                ScheduleLocalPlayerRescue(oldBirdReason, 0.1f);
                 return true;
             }
 
-            Plugin.Log.LogInfo($"[InvDiag] Immediate auto-rescue intercepting KillPlayer. source={source} health={player.health} dead={player.isPlayerDead} inv={LocalPlayerInvincible} autoRescue={AutoRescueEnabled} maskedResetCandidates=0");
+            Plugin.Log.LogInfo(immediateMessage());
             RescuePlayer(player);
             return true;
         }
@@ -605,14 +605,15 @@
         /// </summary>
         private static void ScheduleLocalPlayerRescue(string reason, float delaySeconds)
         {
-            float when = Time.realtimeSinceStartup + Mathf.Max(0.1f, delaySeconds);
+            float delay = Mathf.Max(0.1f, delaySeconds);
+            float when = Time.realtimeSinceStartup + delay;
             if (pendingLocalPlayerRescueScheduled && pendingLocalPlayerRescueTime <= when)
                 return;
 
             pendingLocalPlayerRescueScheduled = true;
             pendingLocalPlayerRescueTime = when;
             pendingLocalPlayerRescueReason = reason;
-            Plugin.Log.LogInfo($"[InvDiag] Scheduled delayed rescue in {Mathf.Max(0.1f, delaySeconds):F2}s. reason={reason}");
+            Plugin.Log.LogInfo($"[InvDiag] Scheduled delayed rescue in {delay:F2}s. reason={reason}");
         }
 
         /// <summary>
@@ -648,12 +649,20 @@
             if (!PracticeActive || !AutoRescueEnabled || player == null)
                 return false;
 
-            PlayerControllerB localPlayer = GameNetworkManager.Instance?.localPlayerController;
-            if (localPlayer != null && player != localPlayer)
+            if (!IsLocalOrUnresolvedPlayer(player))
                 return false;
 
             Plugin.Log.LogInfo($"[InvDiag] Auto-rescue is intercepting lethal damage/kill. inv={LocalPlayerInvincible} health={player.health} dead={player.isPlayerDead}");
             return true;
+        }
+
+        /// <summary>
+        /// True when player is the local player, or when the local player cannot be found.
+        /// </summary>
+        private static bool IsLocalOrUnresolvedPlayer(PlayerControllerB player)
+        {
+            PlayerControllerB localPlayer = GameNetworkManager.Instance?.localPlayerController;
+            return localPlayer == null || player == localPlayer;
         }
 
         /// <summary>
